When the plugin is constructed, its language resources are registered in the background and nobody looks at the result. If that work fails, for instance because the language service cannot be resolved, the plugin loads as if all were well and its texts are simply missing, with no hint in the log.

A failure in the background registration should appear in the log as an error with the exception attached. At debug level, the log should also show when a registration starts and when it has finished, naming the resource type. Construction must neither wait for the registration nor start failing because of it.

The constructor calls InitializeLanguagesAsync inside a try block and drops the task it gets back. The comment there admits the consequence: the catch only sees exceptions raised before the method returns, and anything that goes wrong later stays on the task. InitializeLanguagesAsync does all its work inside Task.Run, so practically every real failure belongs to the second group.

The likeliest failure is easy to overlook. The lambda handed over in the constructor resolves ILanguageService and then calls RegisterLanguageSource, and that lambda only executes when languageSourceRegister.Invoke runs on the thread pool. So a missing service registration, which looks as if the surrounding try would cover it, is in fact outside its reach. Suppose Resolve throws an InvalidOperationException with the text "not registered". Today the constructor returns normally, the task ends up faulted, and this code writes nothing about it. Afterwards the same input still gives a constructor that returns normally, but the log holds a debug entry saying that registration is starting, and then an error entry carrying that InvalidOperationException. The debug entry for completion is absent, which fits what happened.

The obvious alternative is to wait for the task in the constructor so that the existing catch gets everything. I don't want that. It would block whichever thread composes the plugins, and if that is the UI thread and RegisterLanguageSource needs it, the wait could deadlock. Another option is a try/catch inside the Task.Run delegate. If that swallowed the exception, any other caller of the public method would get a task that claims success; if it rethrew, a caller that logs its own failures would produce a second entry. A continuation attached in the constructor puts the responsibility where the task is abandoned and leaves the method's contract alone.

The continuation is restricted to OnlyOnFaulted, so it costs nothing in the good case. I pass TaskScheduler.Default explicitly, because without it the continuation would use whatever scheduler is current during construction, and an error report should not depend on that. ExecuteSynchronously suits a callback that only writes log entries. The existing catch still has a purpose, since an override of InitializeLanguagesAsync could throw before returning a task, so it stays as it is, and the comment above the call has to say which path handles which failure.

A faulted task exposes an AggregateException, whose own message says little. The helper therefore flattens it and logs each inner exception separately. For the Task.Run case that is exactly one entry; an override that combines several tasks could give more. Each entry passes the inner exception as the exception argument and its flattened text for the {0} placeholder. The wording says "im Hintergrund", so a reader can tell that the failure came from the task and not from the call itself. Reading the exception also marks it as observed, so it no longer turns up later as an unobserved task exception.

The two debug entries go inside the delegate, on either side of the Invoke call, so they cover every caller of the method and not just the constructor. With a working language service, the present code leaves no trace here; the new code writes one start entry and one finish entry, both with the full name of Properties.Resources. A start without a finish or an error points to a registration that hangs. If the token is already cancelled before the task starts, the delegate never runs and neither entry appears, which matches the existing comment that the source is not registered.

A test should pin down three things with a capturing logger. A register action that throws must still leave the task returned by InitializeLanguagesAsync faulted with that exception, with the start entry present and the finish entry missing. A constructor whose resolver fails must return normally and produce one background error entry, which the test has to wait for because it arrives asynchronously. A successful registration must invoke the action once and produce no error.

@@ -1,7 +1,7 @@
 /*
  * Exports a processing plugin through MEF. It registers GroupInfoVariationBuilderService as the
  * implementation of IVariationBuildingService and registers its language resources when it is
- * constructed.
+ * constructed. The progress of that registration and any failure in it are written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,14 @@
             try
             {
                 // The returned task is not awaited, so this catch only sees exceptions raised
-                // before InitializeLanguagesAsync returns. Failures inside the task stay on the
-                // task.
-                InitializeLanguagesAsync((x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x)), CancellationToken.None);
+                // before InitializeLanguagesAsync returns. Failures inside the task, including a
+                // failed resolve of the language service, are logged by the continuation.
+                InitializeLanguagesAsync((x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x)), CancellationToken.None)
+                    .ContinueWith(
+                        t => LogBackgroundLanguageFailure(t.Exception),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
             }
             catch (Exception e)
             {
@@ -56,8 +61,25 @@
             {
                 // Registration runs on the thread pool. If the token is already cancelled before
                 // the task starts, the source is not registered.
+                // A start entry without a matching end entry or error means that the registration
+                // is still running or hangs.
+                string resourceName = typeof(Properties.Resources).FullName;
+                logger.DebugFormat(CultureInfo.CurrentCulture, "Sprachressourcen werden registriert. Quelle: {0}", resourceName);
+
                 languageSourceRegister.Invoke(new LanguageResourceTypeSource<Properties.Resources>());
+
+                logger.DebugFormat(CultureInfo.CurrentCulture, "Sprachressourcen wurden registriert. Quelle: {0}", resourceName);
             }, cancellationToken);
+        }
+
+        private static void LogBackgroundLanguageFailure(AggregateException exception)
+        {
+            // The message of the AggregateException itself says little, so every inner exception
+            // gets its own entry.
+            foreach (Exception inner in exception.Flatten().InnerExceptions)
+            {
+                logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Sprach Initialisierung im Hintergrund. Message: {0}", inner, inner.Flatten(string.Empty));
+            }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(V3VcProductGroupingVariationBuilderPlugin));
